The amplitude Y scale panel for the waveform measurement only follows WAV_ViewType while its events are connected. If the view changes while they are disconnected, connecting again leaves the reference value, scale per division, reference position and auto-scaling keys on the previous view's parameters, so a user can edit RF envelope scaling while looking at IQ, or the reverse. The keys should match the selected view whenever events are connected. Please also make each view's set of Y scale parameters defined in one place, instead of in parallel binding code. Live view switching and the measurement-specific panels must keep working as they do now.

The four Y scale keys have to show one of two parallel parameter sets, the _RfEnv one or the _IQ one, and WAV_ViewType decides which. Today that decision is taken in two spots: once in CreateYScaleSoftkeyInfo when the keys are built, and again in OnViewChanged when the parameter raises AfterValueChanged. Both read the parameter, cast it to ViewType, compare it with ViewType.IQ and pick a path.

The gap lies between those two moments. ConnectEvents subscribes OnViewChanged and DisconnectEvents unsubscribes it, and neither looks at the current value. A view change that happens while the handler is detached is therefore never seen, and connecting again only arranges for the next change to be noticed. The keys keep whatever binding they had before.

A concrete case: the keys are built with the RF envelope view selected, so _refValue points at WAV_YRefLevel_RfEnv. Events are disconnected, WAV_ViewType becomes IQ, and events are connected again. Under the present lines _refValue still points at WAV_YRefLevel_RfEnv, and the other three keys stay on their _RfEnv parameters as well. Whatever the user types then goes to the view that is not selected. With the new lines, connecting compares the remembered RF envelope view with IQ, finds them different, and moves all four keys to the _IQ parameters.

How often this bites depends on whether a panel info object outlives a disconnect. The existence of a connect and disconnect pair suggests that it probably does, but the panel's lifetime still has to be checked in the base class. If the object is always rebuilt, the new comparison simply finds nothing to do, so the change is harmless in that case.

The simplest fix would be to rebind unconditionally at the end of ConnectEvents. I don't want that, because CreateRfEnvViewYScaleSoftkeyInfo and CreateIQYScaleSoftkeyInfo are protected, and five measurement-specific panels derive from this class. One of them may deliberately build the RF envelope keys whatever WAV_ViewType says. An unconditional rebind would override that choice on the first connect, with no view change having taken place.

So what I remember is the view that was selected when the keys were last bound, not the parameter set they were given. If a derived panel asks for the RF envelope keys while WAV_ViewType is IQ, the stored value is IQ. Connecting with IQ still selected finds no difference and leaves the derived panel's binding alone. Only a real change of view since the last binding triggers a catch-up, which is also the condition under which the live handler would have rebound the keys.

Another option is to record the view in DisconnectEvents and compare it on the next connect. That misses a change made between building the keys and the first connect. It also misses a rebind that was queued through SoftPanel.SafeBeginInvoke but never ran, because the view would be recorded as already handled. Storing the value at the end of the binding itself covers both, since it is only updated once all four keys have really been pointed at their parameters.

The stored value is a nullable ViewType. It stays null until the binding has run, and the catch-up does nothing in that state. That matters for a derived panel that might build its keys some other way: there the catch-up must not touch keys this class never bound. OnViewChanged keeps rebinding without any condition, as it does now, so a live switch to IQ still ends with _refValue on WAV_YRefLevel_IQ.

In ConnectEvents I subscribe first and compare second. In the opposite order, a change landing between the comparison and the subscription would be lost again. With this order the worst outcome is that a change is both caught up with and queued by the handler, and binding the same set twice gives the same result.

The handler marshals its work through SoftPanel.SafeBeginInvoke because a parameter change may probably arrive on another thread. For the catch-up I bind directly, just as the keys are bound directly when they are built. That way they are right by the time ConnectEvents returns and do not show the old parameter for a moment. It assumes events are connected on the user interface thread, which is likely for panel activation but should be confirmed.

With a third caller needing to pick a binding, the parallel methods BindRFEnvView and BindIQView become a burden. They make the same four assignments and differ only in the names they look up. I describe each view as a small immutable set of four names and keep one binding method that takes a set. The names stay written out in full rather than assembled from a suffix, so searching for WAV_YAutoScale_IQ still leads straight to its definition.

Building the keys should also read the view once. CreateYScaleSoftkeyInfo takes a single value and uses it both to choose the set and as the value to remember. Two reads could disagree if the view changed in between, leaving the keys on one set while the other view is recorded, which the catch-up could never detect. The two protected methods keep their names and what they bind, and pass the currently selected view along. They do now read WAV_ViewType themselves, which they did not before. Since ConnectEvents already dereferences that parameter, any panel that connects its events needs it to exist anyway.

A test should build the panel info in the RF envelope view, disconnect, switch to IQ, connect, and check all four selected parameters, then repeat in the other direction. It should also cover a change between building and the first connect, and a live change while connected. A further case builds the RF envelope keys through the protected method with IQ selected and checks that connecting leaves them as they are. Switching away and back while disconnected should leave the binding untouched as well.

The header comment and the comment in CreateYScaleSoftkeyInfo both describe later changes as handled only while connected or only by OnViewChanged, so both need to mention the catch-up. The stray second semicolons after the WAV_ViewType lookups disappear along with those lookups, because the parameter is now fetched in one property. No parameter name changes, so stored settings are unaffected.

@@ -3,7 +3,8 @@
  * hiding the Y-axis unit key and adding a Range key that branches to the RF input power range
  * panel. The reference value, scale per division, reference position and auto-scaling keys are
  * built once and bound to either the IQ or the RF envelope parameter set, depending on
- * WAV_ViewType. While events are connected, a view change only rebinds those four keys. When the
+ * WAV_ViewType. While events are connected, a view change only rebinds those four keys; a change
+ * made while they are disconnected is caught up with on the next connect. When the
  * range panel activates, auto-ranging, the adjust-attenuation buttons and the peak-to-average key
  * are adjusted.
  */
@@ -26,6 +27,41 @@
 {
     public class AmpYScalePanelInfo : AmplitudeYScalePanelInfo
     {
+        #region View selection state
+        /// <summary>
+        /// Parameters behind the four Y scale keys in the RF envelope view.
+        /// </summary>
+        private static readonly YScaleParameterSet RfEnvParameters = new YScaleParameterSet(
+            "WAV_YRefLevel_RfEnv",
+            "WAV_YScalePerDiv_RfEnv",
+            "WAV_YRefPosition_RfEnv",
+            "WAV_YAutoScale_RfEnv");
+
+        /// <summary>
+        /// Parameters behind the four Y scale keys in the IQ view.
+        /// </summary>
+        private static readonly YScaleParameterSet IQParameters = new YScaleParameterSet(
+            "WAV_YRefLevel_IQ",
+            "WAV_YScalePerDiv_IQ",
+            "WAV_YRefPosition_IQ",
+            "WAV_YAutoScale_IQ");
+
+        /// <summary>
+        /// The view that was selected when the keys were last bound; null until they are bound.
+        /// </summary>
+        private ViewType? _viewWhenBound;
+
+        private IEnumParameter ViewTypeParameter
+        {
+            get { return _dataDictionary.SafeGet<IEnumParameter>("WAV_ViewType"); }
+        }
+
+        private ViewType SelectedView
+        {
+            get { return (ViewType)ViewTypeParameter.Value; }
+        }
+        #endregion
+
         #region Ctors
         public AmpYScalePanelInfo(IDataDictionary data)
             : this(data, new object[] { })
@@ -46,13 +82,10 @@
 
         protected override void CreateYScaleSoftkeyInfo()
         {
-            // The view type is read when the keys are built; later changes are handled by
-            // OnViewChanged.
-            var viewType = _dataDictionary.SafeGet<IEnumParameter>("WAV_ViewType");
-            if ((ViewType)viewType.Value == ViewType.IQ)
-                CreateIQYScaleSoftkeyInfo();
-            else
-                CreateRfEnvViewYScaleSoftkeyInfo();
+            // The view type is read once when the keys are built; later changes are handled by
+            // OnViewChanged, or by ConnectEvents if they happen while events are disconnected.
+            var view = SelectedView;
+            CreateYScaleKeys(GetParameterSet(view), view);
         }
 
         protected override void CreateAndInitPowerRange()
@@ -78,16 +111,12 @@
         #region RfEnvView or IQView selection methods
         protected void CreateRfEnvViewYScaleSoftkeyInfo()
         {
-            CommonInit();
-            BindRFEnvView();
-            SetHelpID();
+            CreateYScaleKeys(RfEnvParameters, SelectedView);
         }
 
         protected void CreateIQYScaleSoftkeyInfo()
         {
-            CommonInit();
-            BindIQView();
-            SetHelpID();
+            CreateYScaleKeys(IQParameters, SelectedView);
         }
         #endregion
 
@@ -104,22 +133,47 @@
             CreateAndInitAutoScaling();
         }
 
-        private void BindRFEnvView()
-        {
-            // BindIQView mirrors this with the _IQ parameters; either can run again to switch
-            // views without recreating the keys.
-            _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("WAV_YRefLevel_RfEnv");
-            _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("WAV_YScalePerDiv_RfEnv");
-            _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("WAV_YRefPosition_RfEnv");
-            _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("WAV_YAutoScale_RfEnv");
-        }
-
-        private void BindIQView()
-        {
-            _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("WAV_YRefLevel_IQ");
-            _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("WAV_YScalePerDiv_IQ");
-            _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("WAV_YRefPosition_IQ");
-            _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("WAV_YAutoScale_IQ");
+        private void CreateYScaleKeys(YScaleParameterSet parameters, ViewType selectedView)
+        {
+            CommonInit();
+            BindYScaleKeys(parameters, selectedView);
+            SetHelpID();
+        }
+
+        /// <summary>
+        /// Points the four keys at one parameter set; can run again to switch views without
+        /// recreating the keys.
+        /// </summary>
+        private void BindYScaleKeys(YScaleParameterSet parameters, ViewType selectedView)
+        {
+            _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(parameters.RefLevel);
+            _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(parameters.ScalePerDiv);
+            _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(parameters.RefPosition);
+            _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(parameters.AutoScale);
+
+            // This is the selected view, not the bound set: a derived panel may ask for a set
+            // that differs from the view, and that choice holds until the view changes.
+            _viewWhenBound = selectedView;
+        }
+
+        private void BindSelectedView()
+        {
+            var view = SelectedView;
+            BindYScaleKeys(GetParameterSet(view), view);
+        }
+
+        /// <summary>
+        /// Rebinds the keys only if the view has changed since they were last bound.
+        /// </summary>
+        private void CatchUpWithSelectedView()
+        {
+            if (_viewWhenBound.HasValue && _viewWhenBound.Value != SelectedView)
+                BindSelectedView();
+        }
+
+        private static YScaleParameterSet GetParameterSet(ViewType view)
+        {
+            return view == ViewType.IQ ? IQParameters : RfEnvParameters;
         }
 
         #endregion
@@ -144,30 +198,22 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            var _viewType = _dataDictionary.SafeGet<IEnumParameter>("WAV_ViewType"); ;
-            _viewType.AfterValueChanged += OnViewChanged;
+            ViewTypeParameter.AfterValueChanged += OnViewChanged;
+            // Checked after subscribing, so that no view change can slip in between.
+            CatchUpWithSelectedView();
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            var _viewType = _dataDictionary.SafeGet<IEnumParameter>("WAV_ViewType"); ;
-            _viewType.AfterValueChanged -= OnViewChanged;
+            ViewTypeParameter.AfterValueChanged -= OnViewChanged;
         }
 
         private void OnViewChanged(object sender, EventArgs e)
         {
             // Rebinds the existing keys instead of rebuilding them; for example, switching
             // WAV_ViewType to IQ points the reference level key at WAV_YRefLevel_IQ.
-            MethodInvoker inv = () =>
-            {
-                var viewType = _dataDictionary.SafeGet<IEnumParameter>("WAV_ViewType"); ;
-
-                if ((ViewType)viewType.Value == ViewType.IQ)
-                    BindIQView();
-                else
-                    BindRFEnvView();
-            };
+            MethodInvoker inv = BindSelectedView;
 
             SoftPanel.SafeBeginInvoke(inv);
         }
@@ -217,5 +263,26 @@
         }
 
         #endregion
+
+        #region Parameter set type
+        /// <summary>
+        /// Names of the parameters that the four Y scale keys use in one view.
+        /// </summary>
+        private sealed class YScaleParameterSet
+        {
+            public YScaleParameterSet(string refLevel, string scalePerDiv, string refPosition, string autoScale)
+            {
+                RefLevel = refLevel;
+                ScalePerDiv = scalePerDiv;
+                RefPosition = refPosition;
+                AutoScale = autoScale;
+            }
+
+            public string RefLevel { get; private set; }
+            public string ScalePerDiv { get; private set; }
+            public string RefPosition { get; private set; }
+            public string AutoScale { get; private set; }
+        }
+        #endregion
     }
 }
